Some of the waiting helpers in the login-menu tests can finish on state that was already true before the step they wrap. Choosing a second store can end its wait at once because Start Shopping is still enabled from the first store. Logging out can end its wait before the store reload has begun. The start-up helper is meant to report whether a status appeared, but it can never return false: it fails instead. The helpers should wait for the effect of their own action, and tests should pin this with store names and with a start that does not time out.

The helpers in this test class are meant to be chained. Each one runs its commands and then polls s.Until for the state the next step needs, so the calling test never waits itself. That only works if the polled state is something the helper's own action produces. If the condition can already be true when the helper starts, the poll can succeed on its first check and the next step runs too early. Three helpers have this weakness.

ChooseStore clicks StoreData.store_BtnList.i and then waits until Login.ins.Btn_Start_Shopping.interactable is true. Its comment speaks of the button "becoming interactable", but the poll does not check for a change. It only reads the current value. ChooseStoreLoadsTheStoreAndItsOwnBasket picks index 1, then 0, then 1. After the first choice the button is enabled, and it probably stays enabled while another store loads. If so, ChooseStore(s, 0) returns on its first check. The following Assert.Equal(0, BasketManager.ins.GetItemsCount()) may then read state that still belongs to store 2, whose seed basket holds one item.

I want a second condition that only the click being waited on can make true. The store preview is the obvious one. The same test already reads Text("StoreData.Store_Name_Preview") and expects "City Mart" right after choosing index 1. The start-up test shows that a button's first child carries the store name, because Child(b, 0) gives "Fresh Market" and "City Mart". So ChooseStore will read the name from button i before the click and wait until Start Shopping is interactable and the preview shows that name. Take the sequence 1 then 0. Under the present lines the second call can end while the preview still says "City Mart". Under the new lines it keeps polling until the preview reads "Fresh Market". I use ElementAt(i) to take the button, because the file only reads the list through LINQ and I do not want to assume its concrete type.

I also considered waiting for the button to go disabled and then enabled again. That would be a real transition, but it depends on the button being disabled for at least one polled frame while the store loads, and nothing in these tests shows that. If the load finished within a single frame, the wait would hang. A name match carries no such risk. The preview must show the chosen store in the end, whatever the timing.

LogOut has the same problem in a different form. It clicks Btn_LogOut and polls for three things: storeDataIsLoaded true, StoreData_Load_UI inactive, and Login.isLoggedIn false. Its comment explains that the flag alone is not enough, because the stores load again. But the first two conditions already hold just before the click, left over from the load at start-up. If the click clears isLoggedIn at once and the reload only begins on a later frame, all three hold immediately. The helper then returns before the reload the comment worries about.

The fix follows the pattern SeenWhileStarting already uses, where a captured flag is OR-ed on every evaluation. A local reloading becomes true on any polled frame where storeDataIsLoaded is false or the cover is active. The three end conditions count only once that has been seen. The reload goes through the stores and the avatar thumbnails, and the existing comment says the cover is shown while it runs. So it probably spans frames in which one of those two signs is visible. The one case that would hang is a reload that starts and finishes inside the click itself. That seems unlikely for work that waits on downloads, and it would show up as a failed Until rather than a silent pass.

SeenWhileStarting has a different fault in its stop condition. Its summary says it tells "whether cond held at some frame of the start". Yet the lambda passed to Player.RunUntil is (seen |= cond()) && StoreData.ins.storeDataIsLoaded, so the run can stop only after cond has held. Suppose cond never holds, for example the time-out status with the server still up. Then the lambda is false on every frame, RunUntil runs out its limit of 30, and the surrounding Assert.True fails. The method can return true or throw, but never false. I will make the lambda a statement body. It OR-s cond() into seen on every frame and returns only StoreData.ins.storeDataIsLoaded. Recording still happens on every frame before the load check, so a status shown only briefly is still caught. The comment is reworded to say that only the load check ends the run.

All three helpers need tests that show the difference. In the start-up test, before s.Server.Dispose(), I add a restart with the server still running. It asserts that SeenWhileStarting returns false for "Server time out, App will read local files". Before this change that call could only fail, so it pins the new return path. After the restart I also check that the same two store names are listed, as the offline restart further down already does. The offline check that follows is unchanged apart from now running after one more start. The cache written by the first start is still in the player folder, so the fallback is still exercised.

In ChooseStoreLoadsTheStoreAndItsOwnBasket, after choosing index 0 I assert that the preview reads "Fresh Market". Since index 0 is the store with id 1, I also assert that boards-1.json and items-1.json exist in the local cache. That follows the naming that boards-2.json and items-2.json show for store 2, although the per-store naming for id 1 is an inference still to be checked against the loader. After choosing index 1 again I assert "City Mart". The basket counts stay where they are. They now run after a wait that is tied to the right store.

For LogOut, I extend LogOutForgetsTheUserDeletesBasketsAndAddressesAndReloads beyond its existing checks. After the log-out it checks that the reloaded list names the same two stores. It then signs in again, chooses index 1 and expects the preview "City Mart" and one basket item. Finally it polls until Basket-2.json is back in the cache. Since log out deletes that file, the basket probably comes from the server again, so this checks that a full sign-out and sign-in cycle works. That cycle only works if LogOut really waited for the reload. None of the existing assertions is removed or loosened.

The file header says the helpers poll for the state the next step needs. I add a sentence stating the rule these fixes follow. A condition that may already be true is paired with one that only the helper's own action makes true. The comments inside ChooseStore, LogOut and SeenWhileStarting are reworded so that each describes what its poll now waits for. In particular, the LogOut comment explains why the "reloaded" and "cover hidden" checks alone are not enough.

Callers of these helpers see no change in signatures. ChooseStore still takes the button index, LogOut still takes only the session, and SeenWhileStarting still returns bool. A test that passed before because its state happened to be ready still passes, just after at most a few more polled frames. A test that passed by reading stale state now waits for the right one.

@@ -3,7 +3,10 @@
  * objects, static flags and the files that the server and the player write. Small helpers wrap
  * command strings for signing in, choosing a store and logging out, and most of them end by
  * polling s.Until for the state the next step needs, so callers can chain them without waiting
- * themselves. Tests read both sides: ServerFile reads the server's data folder (users, addresses,
+ * themselves. That state must be one the helper's own action brings about: a condition that may
+ * already hold from an earlier step is paired with one that only this action makes true, or the
+ * wait could pass before the action has had any effect. Tests read both sides: ServerFile reads
+ * the server's data folder (users, addresses,
  * outbox mail), and Local points into the player's vr_store_res cache. Handlers added to
  * Player.Logged only see lines logged after they are attached, so each test attaches them before
  * the action it checks.
@@ -75,10 +78,16 @@
         static void LogOut(Session s)
         {
             s.Run("click Btn_LogOut");
-            // All three conditions are polled together: store data reloaded, the loading cover
-            // hidden and the flag cleared. Checking only the flag would let the next step run
-            // while the stores are still loading.
-            Assert.True(s.Until(() => StoreData.ins.storeDataIsLoaded && !Active("StoreData_Load_UI") && !Login.isLoggedIn));
+            // All three end conditions are polled together: store data reloaded, the loading
+            // cover hidden and the flag cleared. Checking only the flag would let the next step
+            // run while the stores are still loading. storeDataIsLoaded is left true by the load
+            // before the sign-in and the cover is hidden then too, so on the first frames after
+            // the click all three can hold before the reload has begun. reloading records, on
+            // any polled frame, that the reload has started (the flag cleared or the cover
+            // shown), and the wait ends only once that has been seen.
+            bool reloading = false;
+            Assert.True(s.Until(() => (reloading |= !StoreData.ins.storeDataIsLoaded || Active("StoreData_Load_UI"))
+                && StoreData.ins.storeDataIsLoaded && !Active("StoreData_Load_UI") && !Login.isLoggedIn));
         }
 
         /// <summary>The last activation code the server mailed to this address.</summary>
@@ -103,10 +112,13 @@
         {
             // The index points into StoreData.store_BtnList, not at a store id: index 1 is the
             // store whose basket file is Basket-2.json.
+            string name = Child(StoreData.ins.store_BtnList.ElementAt(i), 0);
             s.Run("click StoreData.store_BtnList." + i);
             // Start Shopping becoming interactable is what the tests take as the chosen store
-            // having finished loading.
-            Assert.True(s.Until(() => Login.ins.Btn_Start_Shopping.interactable));
+            // having finished loading. Once a store has loaded the button may stay interactable,
+            // so when another store is chosen it alone could end the wait at once; the preview
+            // must also show the name on button i, which only choosing that store sets.
+            Assert.True(s.Until(() => Login.ins.Btn_Start_Shopping.interactable && Text("StoreData.Store_Name_Preview") == name));
         }
 
         /// <summary>Starts the program again (without the harness's wait), telling whether cond held at some frame of the start.</summary>
@@ -122,9 +134,11 @@
             Program.Setup(Options.Parse(new[] { "--server", s.Server.BaseUrl, "--data", s.PlayerData }));
             bool seen = false;
             // seen |= cond() evaluates cond on every frame before the load check, so a status that
-            // shows only briefly is still recorded. The run stops once store data is loaded, with
-            // 30 passed to RunUntil as its limit.
-            Assert.True(Player.RunUntil(() => (seen |= cond()) && StoreData.ins.storeDataIsLoaded, 30));
+            // shows only briefly is still recorded. Only the load check decides when the run
+            // stops, with 30 passed to RunUntil as its limit: were seen part of the stop
+            // condition, a start in which cond never held would run out the limit and fail here
+            // instead of returning false.
+            Assert.True(Player.RunUntil(() => { seen |= cond(); return StoreData.ins.storeDataIsLoaded; }, 30));
             return seen;
         }
 
@@ -145,6 +159,11 @@
             // failure names the missing file.
             foreach (string f in new[] { "StoresList.json", "items_info.json", "cities.json", "areas.json", "streets.json", "stores/logos/1.jpg" })
                 Assert.True(File.Exists(Local(s, f)), f);
+
+            // With the server still up, another start loads from it again and never shows the
+            // time-out status, so the helper reports false here rather than failing.
+            Assert.False(SeenWhileStarting(s, () => Text("MainMenuUI.txt_Loading_Status") == "Server time out, App will read local files"));
+            Assert.Equal(new[] { "Fresh Market", "City Mart" }, StoreData.ins.store_BtnList.Select(b => Child(b, 0)));
 
             // With the server gone, requests fail and the next start has to fall back to the
             // cached files checked above.
@@ -304,6 +323,14 @@
             Assert.True(Active("Login_frame") && !Active("Store_Frame") && AvatarDownloader.ins.char_BtnList.Count == 2);
             // Log out must remove the remembered user key and both cached files.
             Assert.False(PlayerPrefs.HasKey("User") || File.Exists(Local(s, "Basket-2.json")) || File.Exists(Local(s, "Addresses.json")));
+            // The reloaded list holds the same stores, and signing in again brings the basket of
+            // store 2 back, since its cached file is gone.
+            Assert.Equal(new[] { "Fresh Market", "City Mart" }, StoreData.ins.store_BtnList.Select(b => Child(b, 0)));
+            SignInCustomer(s);
+            ChooseStore(s, 1);
+            Assert.Equal("City Mart", Text("StoreData.Store_Name_Preview"));
+            Assert.Equal(1, BasketManager.ins.GetItemsCount());
+            Assert.True(s.Until(() => File.Exists(Local(s, "Basket-2.json"))));
         }
 
         [Fact]
@@ -346,9 +373,13 @@
             Assert.Equal(1, BasketManager.ins.GetItemsCount());   // the seed's basket of store 2
             ChooseStore(s, 0);
             // Store index 0 has its own, empty basket, so the count follows the store that is
-            // chosen.
+            // chosen. The preview names it, so the wait above ended on this choice and not on
+            // the button left interactable by store 2.
+            Assert.Equal("Fresh Market", Text("StoreData.Store_Name_Preview"));
+            Assert.True(File.Exists(Local(s, "boards-1.json")) && File.Exists(Local(s, "items-1.json")));
             Assert.Equal(0, BasketManager.ins.GetItemsCount());
             ChooseStore(s, 1);   // cached: the basket is read before any yield, with the store just chosen
+            Assert.Equal("City Mart", Text("StoreData.Store_Name_Preview"));
             Assert.Equal(1, BasketManager.ins.GetItemsCount());
         }
 
